The RadSec check on a network profile is hard to follow. One method parses each certificate authority, handles the parsing failure inline, reports the same "Invalid RadSec certificate authority" error from two separate places, and then goes on to a second, unrelated pass over every thumbprint. A later change to one rule could easily miss its twin or disturb the other pass. Please simplify it so that an unusable authority is rejected in one place and the two stages read separately. Every profile must keep getting exactly the result, message and order of checks it gets today.

ValidateRadsecValues does two jobs in one body. It first walks the certificate authorities, where each one must hold a usable certificate whose thumbprint equals the stored one. It then gathers the thumbprints of the authorities together with the separately listed ones and walks that combined sequence. The set called thumbprints is created at the very top, before the first loop, although that loop never touches it, so a reader carries it through the certificate parsing for nothing.

The first loop is the more awkward half. It asks ValidateCertificate whether the content is acceptable and returns E3880 if not, then declares certificateThumbprint without a value, opens a try block to parse the PEM, and returns the very same E3880 text from the catch. Both exits mean one thing to the caller: this authority has no certificate to take a thumbprint from. The cause of the duplication is that parsing and judging are interleaved, so the parsing failure needs its own exit.

I want a small private helper that answers one question: what is the thumbprint of the certificate in this PEM text, or null if there is none. It runs ValidateCertificate first and then CreateFromPem, in the order used now, and turns a CryptographicException into null. The loop then has a single condition, a null authority or no thumbprint, and a single E3880 return. The pattern "is not string certificateThumbprint" fits here, because past the return the compiler knows the variable is assigned, so the comparison that follows can stay as it is.

I considered dropping the ValidateCertificate call and relying on CreateFromPem alone, since both inspect the same text. That would be shorter, but I can't treat the two as equivalent: CreateFromPem looks for a certificate block within the text, so content with something extra around that block might start to pass. Keeping both calls is what makes this a pure restructuring. A shared constant for the message would remove the repeated text, but would leave the two exits and the unassigned variable in place.

For the second stage, I split the method right after the combined sequence is built. The sequence and the allowSharedCertificateAuthorities flag go to a private method that owns the set and runs the existing loop untouched. Merging the two loops instead is tempting but wrong: a mismatch in the second authority is reported today before any thumbprint format is looked at, and a merged loop would report a first authority that every customer shares ahead of it. The combined sequence is still enumerated only once the first loop has passed every authority, so reading ca.Thumbprint stays safe from null entries.

Take an authority whose PEM text is a certificate signing request. The comment in the catch names exactly this case: CreateFromPem finds no PEM certificate, throws, and the result is "Error [E3880]: Invalid RadSec certificate authority". With the helper, the exception becomes null, the pattern fails to match, and the same text comes back from the one remaining return. The explanation in that comment belongs on the helper, where it describes what null means. Now take a valid PEM certificate stored with its thumbprint in lower case: the comparison ignores case, so it passes both before and after, while a stored value such as "AB12" gives E3881 either way.

A null authority still short-circuits, so the helper is never called with a member of a null object. The certificate is still disposed, because the using declaration ends with the helper's try block after the thumbprint string has been read. The public signature stays as it is, which matters because the network profile validation calls it with false for the flag. Both new methods are private, so nothing outside the class can come to depend on them.

Tests should pin the order as well as the outcomes. I would cover a null entry, a signing request and bare base64 without armor, all expecting E3880; a wrong stored thumbprint expecting E3881; and a matching one in differing case. One more profile is worth having: a first authority that is fine, a second that mismatches, and a malformed entry among the separately listed thumbprints, which must answer E3881 rather than the E3882 format error.

@@ -78,22 +78,10 @@
         /// </summary>
         public static APIResultModel ValidateRadsecValues(NetworkProfile networkProfile, bool allowSharedCertificateAuthorities)
         {
-            HashSet<string> thumbprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (RadSecCertificateAuthority certificateAuthority in networkProfile.RadSecCertificateAuthorities)
             {
-                if (certificateAuthority == null || !ValidateCertificate(certificateAuthority.CertificatePem).Success)
-                {
-                    return new APIResultModel(false, "Error [E3880]: Invalid RadSec certificate authority");
-                }
-                string certificateThumbprint;
-                try
-                {
-                    using X509Certificate2 certificate = X509Certificate2.CreateFromPem(certificateAuthority.CertificatePem);
-                    certificateThumbprint = certificate.Thumbprint;
-                }
-                catch (CryptographicException)
-                {
-                    // A certificate signing request, or a certificate's bare base64 with no PEM armor, holds no PEM certificate.
+                if (certificateAuthority == null || GetPemCertificateThumbprint(certificateAuthority.CertificatePem) is not string certificateThumbprint)
+                {
                     return new APIResultModel(false, "Error [E3880]: Invalid RadSec certificate authority");
                 }
                 if (!string.Equals(certificateThumbprint, certificateAuthority.Thumbprint, StringComparison.OrdinalIgnoreCase))
@@ -103,6 +91,16 @@
             }
             IEnumerable<string> allThumbprints = networkProfile.RadSecCertificateAuthorities.Select(ca => ca.Thumbprint)
                 .Concat(networkProfile.RadSecCertificateThumbprints.Select(thumbprint => thumbprint?.Thumbprint));
+            return ValidateRadsecThumbprints(allThumbprints, allowSharedCertificateAuthorities);
+        }
+
+        /// <summary>
+        /// Checks the thumbprints of a profile's RadSec CAs and its separately listed RadSec
+        /// certificates together, in the order given.
+        /// </summary>
+        private static APIResultModel ValidateRadsecThumbprints(IEnumerable<string> allThumbprints, bool allowSharedCertificateAuthorities)
+        {
+            HashSet<string> thumbprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string thumbprint in allThumbprints)
             {
                 if (!FormatCheckerService.IsSha1Thumbprint(thumbprint))
@@ -119,6 +117,28 @@
                 }
             }
             return new APIResultModel(true, "Success");
+        }
+
+        /// <summary>
+        /// The thumbprint of the certificate in the PEM text, or null when it holds no valid PEM
+        /// certificate. A certificate signing request, or a certificate's bare base64 with no PEM
+        /// armor, holds none.
+        /// </summary>
+        private static string? GetPemCertificateThumbprint(string certificatePem)
+        {
+            if (!ValidateCertificate(certificatePem).Success)
+            {
+                return null;
+            }
+            try
+            {
+                using X509Certificate2 certificate = X509Certificate2.CreateFromPem(certificatePem);
+                return certificate.Thumbprint;
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
